Historical volatility is always annualized on the assumption of 252 trading days a year, for daily bars and for intraday bars alike. That understates the annual figure for markets that trade every calendar day, and it is slightly off for any exchange with a different calendar. Let whoever creates an HV computation state how many trading days its market has in a year, with or without supplying their own storage. Accept 1 to 366 and reject anything else with an ArgumentException. Existing callers must keep getting 252, and weekly and monthly bars should not be affected by the setting.

The annualization multiplier mAF is the square root of mTP, the number of bars that fit in a year. For daily bars the HV constructor sets mTP to 252.0 divided by the bar period. For intervals that fall to the default case it multiplies the number of bars in one day by the same literal 252.0. Neither constructor takes anything that could change that figure, so the day count is a fixed market assumption buried in two expressions.

The assumption suits an exchange with weekends and holidays off, but not a market that trades every day. With one-day bars the present code gives mTP = 252 and mAF of about 15.87 whatever the instrument is. If the market really has 365 sessions, the multiplier should be about 19.10. Since mAF multiplies the final volatility of every estimator, the result comes out roughly 17 percent too low, and nothing in it hints at why.

I want the caller to pass the day count at construction. The multiplier is worked out there once, so a settable property would need that calculation repeated and the stored points recomputed, which is more machinery than the need justifies. Guessing the calendar from the data is worse: gaps in a short history do not reliably tell a holiday from missing bars. The creator of the computation is the one who can know the market, so a constructor argument is the honest place for it.

To keep today's callers working, I leave both existing signatures as they are and add one counterpart for each that takes the day count last. The one with storage and a day count holds the body, and the others chain down to it, the older ones ending up with a named default of 252.0. Mixing that default into the two expressions gives exactly the numbers they give now. The studies that build an HV probably use the older signatures and should need no attention, though that is worth checking when they are compiled.

The argument is a double, and that matters for the daily case. If it were an int and the bar period is an integer too, the division would truncate: two-day bars on a 365-day calendar would give 182 instead of 182.5. With a double the result is mTP = 182.5 and mAF of about 13.51, against 126 and about 11.22 under the default. A double also lets someone use an averaged calendar such as 252.5 days.

Bad values need a firm answer, because zero would flatten every result to zero and a negative count would put a NaN multiplier into every point. I accept 1 through 366, the upper end being a leap year, and throw the same exception type the constructor already uses for a bad window length. The test is phrased as the negation of being inside the range, so NaN fails it as well; a plain pair of "too small or too large" comparisons would let NaN through. The default is always in range, so a caller of the older signatures who passes a bad window length still meets the existing check.

The intraday case shows the effect most clearly. Suppose the day holds 1440 bars. Today mTP is 362880 and mAF about 602.4; with 365 days they become 525600 and about 725.0. Weekly and monthly bars count calendar periods, so two-week bars stay at 26 a year whatever the day count is, and the new constructor's summary says so. The comments that quote 252 as a fact also have to say that it is the default, and the remark that both constructors share one subscription path has to cover all of them.

Tests should pin down that the old and new signatures agree when the new one is given 252, and that one-day bars with 365 scale every point by sqrt(365/252), about 1.2035, relative to the default. They should also check that weekly output is identical for 252 and 365, that 1 and 366 are accepted, and that 0, 367 and NaN are rejected. One case should go through the signature with caller storage, so that both new entry points are covered.

@@ -567,14 +567,39 @@
         /// estimator.
         /// </summary>
         private double mAF = 1.0;
+        /// <summary>
+        /// Trading days per year assumed when the caller does not state the market's own count.
+        /// </summary>
+        public const double DefaultTradingDaysPerYear = 252.0;
 
         public HV(IDataProvider provider, HVMethod method, MAPriceType prctype, int periods, DataLoadArgs args)
         : this(provider, method, prctype, periods, args, new DataSeries())
         {
         }
 
+        /// <summary>
+        /// Annualizes daily and intraday bars with the caller's number of trading days per year.
+        /// Weekly and monthly bars count calendar periods and are not affected by it.
+        /// </summary>
+        public HV(IDataProvider provider, HVMethod method, MAPriceType prctype, int periods, DataLoadArgs args, double tradingDaysPerYear)
+        : this(provider, method, prctype, periods, args, new DataSeries(), tradingDaysPerYear)
+        {
+        }
+
         public HV(IDataProvider provider, HVMethod method, MAPriceType prctype, int periods, DataLoadArgs args, DataSeries storage)
-        {
+        : this(provider, method, prctype, periods, args, storage, DefaultTradingDaysPerYear)
+        {
+        }
+
+        public HV(IDataProvider provider, HVMethod method, MAPriceType prctype, int periods, DataLoadArgs args, DataSeries storage, double tradingDaysPerYear)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(tradingDaysPerYear >= 1.0 && tradingDaysPerYear <= 366.0)) {
+                throw new ArgumentException(
+                    string.Format("HV computation trading days per year must be from 1 to 366. {0} passed as parameter.", tradingDaysPerYear),
+                    "tradingDaysPerYear");
+            }
+
             // Rejects zero and negative windows. The message text names RSI, not HV.
             if (periods < 1) {
                 throw new ArgumentException(
@@ -589,7 +614,8 @@
 
             if (mAnnualize) {
                 // Scales by how many bars fit in a year. Example: 2-week bars give mTP = 52/2 = 26
-                // and mAF ≈ 5.10, and daily bars with period 1 give mAF = sqrt(252) ≈ 15.87.
+                // and mAF ≈ 5.10, and daily bars with period 1 give mAF = sqrt(252) ≈ 15.87 with
+                // the default trading days per year.
                 switch (args.BarInterval.Interval) {
                     // Yearly bars are already annual, so mAF stays 1.0.
                     case ChartInterval.Year: // do nothing
@@ -606,7 +632,7 @@
                         break;
 
                     case ChartInterval.Day:
-                        mTP = 252.0 / args.BarInterval.Period;
+                        mTP = tradingDaysPerYear / args.BarInterval.Period;
                         mAF = Math.Sqrt(mTP);
                         break;
 
@@ -619,17 +645,17 @@
                         break;
 
                     // Any other interval counts the bars args reports between today's date and
-                    // tomorrow's, then multiplies by 252 trading days. If that count were 390, mTP
-                    // would be 98280 and mAF about 313.5.
+                    // tomorrow's, then multiplies by the trading days per year. If that count were
+                    // 390, the default of 252 days would make mTP 98280 and mAF about 313.5.
                     default:
-                        mTP = args.IntervalsBetween(HighResolutionDateTime.Now.Date, HighResolutionDateTime.Now.Date, HighResolutionDateTime.Now.Date.AddDays(1), HighResolutionDateTime.Now.Date.AddDays(1)) * 252.0;
+                        mTP = args.IntervalsBetween(HighResolutionDateTime.Now.Date, HighResolutionDateTime.Now.Date, HighResolutionDateTime.Now.Date.AddDays(1), HighResolutionDateTime.Now.Date.AddDays(1)) * tradingDaysPerYear;
                         mAF = Math.Sqrt(mTP);
                         break;
                 }
             }
 
             mData = storage;
-            // Storage is assigned only here, so both constructors share one subscription path.
+            // Storage is assigned only here, so all constructors share one subscription path.
             mData.DataSourceUpdated += (sender, e) => this.OnDataSourceUpdated(e);
         }
 
